When validation of a batch breaks off with an exception, the tidying up is unreliable. If the pre-validation hook throws, the batch is never cleaned up. If clean-up itself throws after a failed validation, its exception replaces the real cause. A batch that fails at any step after the licence check should be cleaned up unless it opts out, and the caller should always see the original failure.

ValidateServer calls OnBeforeValidate after the licence check but before the try block opens. Only InternalValidate, SetIgnoredItem and the message mapping are covered by the finally that calls CleanUp. The base hook is empty, so this is harmless here, but S200BusinessAPI overrides it, and an override probably prepares something on the batch or in the session. If it fails halfway, whatever it has already set up is left behind, because nothing on that path reaches CleanUp.

The second weakness is in the finally itself. An exception thrown from a finally block replaces the one already in flight. Suppose DoNotCleanUp is false, InternalValidate throws an InvalidOperationException, and CleanUp then throws because the state is half built. Today the caller receives the clean-up exception and the InvalidOperationException is lost. A null batch shows the same effect: if InternalValidate rejects it with an ArgumentNullException, reading batchDTO.DoNotCleanUp in the finally raises a NullReferenceException instead. Moving the hook inside the try without dealing with this would make it more likely, since clean-up would then also run after a partly finished hook.

So I treat success and failure separately. The hook moves to the top of the try, and a catch runs a guarded clean-up and then rethrows with a bare throw, which keeps the original exception. In the first example the caller now gets the InvalidOperationException, and the clean-up failure goes to the log as an error. If the hook throws and clean-up works, the caller gets the hook's exception as before, but the batch has been tidied. On the success path clean-up runs after the mapping and stays unguarded: if it fails there, no earlier exception can be hidden, and swallowing the failure would report a good result while resources may still be held. Wrapping every failure in a new exception type would also keep both causes, but callers that catch specific types would stop matching, so I prefer logging the secondary one.

The opt-out has to hold on both paths. CleanUp already tests DoNotCleanUp before doing anything, so the extra test in ValidateServer is redundant and I rely on the one in CleanUp. The flag is still read at clean-up time, so a value set by the hook or by validation counts. The licence check stays in front of the try, and a refusal there still skips clean-up. What remains to be checked is that subclass clean-up copes with a batch whose hook did not finish; if it does not, the guard turns that into a log entry instead of a misleading exception.

Tests should use a subclass that can throw from each step and count clean-ups. They should pin down that a throwing hook gives one clean-up and its own exception, that a throwing validation followed by a throwing clean-up surfaces the validation exception, that DoNotCleanUp suppresses clean-up in both outcomes, and that a clean-up failure after successful validation still reaches the caller.

@@ -178,26 +178,29 @@
             // This runs outside the try block, so a licence failure throws without calling
             // CleanUp. Demo licences allow 5 top-level children and 5 children under each child.
             CheckValidLicence(batchDTO, 5, 5);
-            OnBeforeValidate(batchDTO);
+            MainBusinessDTO retVal;
             try
             {
-                MainBusinessDTO retVal = InternalValidate(batchDTO, ValidationMode.Full);
+                // Inside the try block, so that a hook that fails halfway is cleaned up as well.
+                OnBeforeValidate(batchDTO);
+                retVal = InternalValidate(batchDTO, ValidationMode.Full);
 
                 // The ignore hook gets the incoming batch, not retVal, and only retVal's own
                 // ErrorList is mapped, not its children's.
                 SetIgnoredItem(batchDTO);
 
                 MapMessagesInList(retVal.ErrorList);
-                return retVal;
-            }
-            finally
-            {
-                // Runs whether validation returns or throws.
-                if (!batchDTO.DoNotCleanUp) //only cleanup if not explicitly told otherwise
-                {
-                    CleanUp(batchDTO, false);
-                }
-            }
+            }
+            catch
+            {
+                CleanUpAfterFailedValidation(batchDTO);
+                throw;
+            }
+
+            // CleanUp does nothing if the batch opts out. After a successful validation its own
+            // exceptions go to the caller.
+            CleanUp(batchDTO, false);
+            return retVal;
         }
 
         /// <summary>
@@ -207,6 +210,22 @@
         /// <param name="mainBusinessDTO"></param>
         protected virtual void OnBeforeValidate(MainBusinessDTO mainBusinessDTO)
         {
+        }
+
+        /// <summary>
+        /// Cleans up while a validation exception is on its way to the caller. A failing clean-up is
+        /// logged instead of thrown, so that it cannot take the place of that exception.
+        /// </summary>
+        private void CleanUpAfterFailedValidation(MainBusinessDTO mainBusinessDTO)
+        {
+            try
+            {
+                CleanUp(mainBusinessDTO, false);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("Clean-up after a failed validation failed as well", ex);
+            }
         }
 
         protected void CleanUp(MainBusinessDTO mainBusinessDTO, bool disposeLocks)
